ConfigurationUtil can only return one trimmed string per appSettings key. Settings that hold a list, such as several hosts or names separated by commas, must be split and cleaned by every caller. Each caller then decides on its own how to treat stray spaces and empty entries like "a, ,b". We want the utility to return such a setting as a list of trimmed, non-empty items on a separator the caller chooses. It should work from both the application's configuration and a named config file. Missing keys, blank values and a value with no real items should be rejected as clearly as single values are today.

Today every appSettings read goes through GetValueFromConfigFile. It checks the key and, in the file case, the path. It takes the value either from ConfigurationManager.AppSettings or from a mapped exe configuration, and rejects a missing or empty value with "Value for key [..] not found". It rejects a whitespace-only value with "Value for key [..] is empty after trim". Finally it returns the value trimmed. The two public GetTrimmedValue overloads are thin forwarders that pick the flag. That design assumes every setting is a scalar string.

Config files often carry list-shaped settings, such as a comma-separated set of hosts, queues or file extensions. With only GetTrimmedValue, a caller gets back "a, b ,,c" and has to split it. It then has to trim each piece, decide whether the empty piece between the two commas is an error or noise, and decide what a value made only of separators means. The outer trim does nothing for the inner items, and the whitespace check only applies to the whole string. So this class's validation stops exactly where list handling starts, and each caller rebuilds the rest slightly differently.

I want a list read that sits next to GetTrimmedValue and behaves like it wherever the two overlap. It should have the same two entry points, one for the application's own configuration and one for an explicit file. It should apply the same argument checks with the same ArgumentException messages and the same not-found and empty-after-trim rules on the raw value. On top of that it splits on a separator, trims each item, drops empty items, and fails if nothing is left.

The cleanest way to guarantee "the same rules" is not to copy the body of GetValueFromConfigFile. I will separate reading from trimming. The existing body becomes GetRawValueFromConfigFile. It keeps every check and message as they are, but returns the validated value untrimmed. GetValueFromConfigFile becomes a one-liner that calls it and trims the result, so GetTrimmedValue still gets exactly what it gets today. The new list worker, GetValuesFromConfigFile, calls the same raw reader and then does the splitting. A future change to lookup or validation then reaches both paths at once.

I am handing the list worker the untrimmed raw value rather than the trimmed one. Either would work, since every item is trimmed on its own after the split. Using the raw reader keeps the split independent of the scalar trim. It also means a space used as the separator sees the value as configured.

I thought about putting the splitting into GetTrimmedValue behind an extra flag, since each public overload already forwards to a private worker with a flag. That would change the return type depending on an argument, or return a joined string, and neither fits. Separate public methods named GetTrimmedValues, returning string[], say plainly what comes back. They also keep the existing single-value overloads untouched for the tests.

For the signatures, I considered a params char[] of separators. But GetTrimmedValues(string key, params char[]) next to GetTrimmedValues(string key, string qConfigFile, params char[]) invites confusing overload resolution and lets callers forget the separator entirely. A single required char keeps the calls unambiguous: GetTrimmedValues("hosts", ',') for the application configuration and GetTrimmedValues("hosts", file, ',') for a named file. Forcing callers to name the separator also avoids building a hidden default into the class.

The list worker builds a List<string>, so System.Collections.Generic has to be imported. It splits with string.Split on the single char, trims each piece, and keeps a piece only if its length after trimming is above zero. Then it checks the count. A value such as " , " passes the raw checks, because it is neither empty nor whitespace-only. But it splits into two blank pieces and yields no items. That case gets its own ArgumentException, "Value for key [..] has no items after split on [,]". The message is distinct from the two existing ones so the cause is obvious. The method keeps the file's try/catch-rethrow shape so it reads like its neighbours.

Take the setting hosts with the value " a, b ,,c " and the separator ','. Under the present code the only option is GetTrimmedValue("hosts"), which returns "a, b ,,c", and the caller must deal with the spaces and the empty middle entry. Under the new code GetTrimmedValues("hosts", ',') returns the array a, b, c, with the blank entry between the commas silently dropped. GetTrimmedValue("hosts") still returns "a, b ,,c", because the wrapper trims the same raw value as before.

A second example shows the error paths. For a key that is absent, GetTrimmedValues throws "Value for key [missing] not found", just as GetTrimmedValue does, because both go through the same raw reader. For a value of " , ", GetTrimmedValue keeps returning ",", since its behaviour does not change. GetTrimmedValues instead throws "Value for key [..] has no items after split on [,]". An empty key or, in the file overload, an empty path fails with the existing "Parameter key was passed null or empty" or "Parameter qConfigFile was passed null or empty" messages.

There are some edge cases. Duplicate items are kept in configured order. Removing them would be a policy decision the class has no basis for, and callers that care can de-duplicate. A value with no separator at all, such as "abc", becomes a one-item array holding "abc". If a caller passes ' ' as the separator, each run of spaces yields empty pieces that are dropped, so "a  b" gives a and b. Whitespace other than the separator inside an item, for example "a b" with ',' as the separator, stays inside the item, which is what "trimmed item" should mean.

Beyond the new methods, the file's header comment describes each public overload forwarding to a private worker. It needs a sentence saying that list values follow the same rules and are then split on a caller-chosen separator, trimmed and filtered. The comment that showed "  abc " being returned as "abc" belongs with the trim, so it moves from the raw reader to the GetValueFromConfigFile wrapper. The "Starts empty" comment in the reader stays true unchanged.

Tests should pin down that GetTrimmedValues on " a, b ,,c " with ',' yields exactly three items, a, b and c, in that order. A value of only separators and spaces should throw ArgumentException. Missing and blank keys should throw the same exceptions as GetTrimmedValue. The file overload should read from the named file and reject an empty path. The existing GetTrimmedValue assertions, such as "hello" for greeting and "v" for k in a file, should keep passing without change.

@@ -5,9 +5,12 @@
  * the file argument is ignored. False means the file path is required and is opened through an
  * ExeConfigurationFileMap. The workers check their arguments first and throw ArgumentException for
  * a missing key or, in the file case, a missing path. Loading a section from an external file
- * wraps its failures in a plain Exception.
+ * wraps its failures in a plain Exception. List values in appSettings are read under the same
+ * rules as single values and are then split on a separator chosen by the caller; each item is
+ * trimmed, empty items are dropped, and a value that leaves no item is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 
@@ -41,6 +44,23 @@
             // Same rules as the single-argument overload, but it reads the appSettings of the
             // given file, whose path must not be empty.
             return GetValueFromConfigFile(key, qConfigFile, false);
+        }
+
+        /// <summary>
+        /// Reads a list value from the application's own configuration. The value is split on
+        /// the separator, each item is trimmed and empty items are dropped. Throws under the same
+        /// rules as GetTrimmedValue, and also when no item is left after the split.
+        /// </summary>
+        public static string[] GetTrimmedValues(string key, char separator)
+        {
+            return GetValuesFromConfigFile(key, null, true, separator);
+        }
+
+        public static string[] GetTrimmedValues(string key, string qConfigFile, char separator)
+        {
+            // Same rules as the two-argument overload, but it reads the appSettings of the given
+            // file, whose path must not be empty.
+            return GetValuesFromConfigFile(key, qConfigFile, false, separator);
         }
 
         public static System.Configuration.ConnectionStringSettings GetConnectionStringSettings(string connectionStringKey, string qConfigFile)
@@ -180,6 +200,16 @@
         }
         private static string GetValueFromConfigFile(string key, string qConfigFile, bool allowEmptyFile)
         {
+            // For example, a configured "  abc " is returned as "abc".
+            return GetRawValueFromConfigFile(key, qConfigFile, allowEmptyFile).Trim();
+        }
+
+        /// <summary>
+        /// Checks the arguments, reads the appSettings value and rejects a missing, empty or
+        /// whitespace-only value. The value is returned as configured, without trimming.
+        /// </summary>
+        private static string GetRawValueFromConfigFile(string key, string qConfigFile, bool allowEmptyFile)
+        {
             // Starts empty, so a missing element in the file branch falls through to the not-found
             // check below.
             string result = string.Empty;
@@ -225,8 +255,37 @@
             {
                 throw;
             }
-            // For example, a configured "  abc " is returned as "abc".
-            return result.Trim();
+            return result;
+        }
+
+        private static string[] GetValuesFromConfigFile(string key, string qConfigFile, bool allowEmptyFile, char separator)
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                // The raw value passes the same checks as a single value before it is split.
+                string raw = GetRawValueFromConfigFile(key, qConfigFile, allowEmptyFile);
+                foreach (string item in raw.Split(separator))
+                {
+                    // For example, " a, b ,,c " split on ',' gives "a", "b" and "c".
+                    string trimmed = item.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+                // A value made only of separators and spaces, such as " , ", passes the checks
+                // above but leaves no item.
+                if (result.Count == 0)
+                {
+                    throw new ArgumentException("Value for key [" + key + "] has no items after split on [" + separator + "]");
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return result.ToArray();
         }
 		#endregion
 	}
